Hiding an entity leaves the shared bookkeeping out of step. A customer hidden while it waits for food stays in the waiting list, so a waiter can still pick it as a target. A worker whose logic is a subclass of EntityWorker is never dropped from the worker list, so id lookups can still return a worker that is gone. There is also no way to clear a whole kind, or everything, between rounds. Hiding should keep both lists consistent for every worker type. Callers also need a way to hide all shown entities of one kind, or of every kind, and get back how many were hidden.

Today `HideEntity(EntityObjBase)` does two things. It passes `entityBase.Entity` to `MyGameEntry.Entity.HideEntity`, and then, only when `entityBase.GetType() == typeof(EntityWorker)`, it removes that entity from `Workers`. The comment even says that subclasses stay in the list. Nothing touches `waitingFoodCustomer`. That list is only trimmed by `RemoveWaitingFoodCustomer`, which the customer calls on itself. A customer hidden from outside, while it is still waiting, therefore stays in the list that waiters index into.

This matters because of how the list is read. The worker logic compares `EntityUtils.waitingFoodCustomer.Count` with its own pending count and takes `waitingFoodCustomer[_waiterWillSendCustomers.Count]` as the next target. It also uses `Find` on the wanted hand object. A hidden customer at index 0 is still a valid target to that code. For example, with one waiting customer (serial id 5) and no pending deliveries, hiding customer 5 today leaves `Count` at 1 and `waitingFoodCustomer[0]` pointing at the hidden logic. After the change the count drops to 0 and the waiter finds nothing to serve. That is the honest answer.

The worker side has the same gap from a different cause. `GetWorkerEntity(id)` scans `Workers`, casts each `Logic` to `EntityWorker` and returns the first one whose `Contains(id)` is true. The cast accepts subclasses, so subclasses are clearly meant to live in the list. But the exact type check in `HideEntity` never removes them. If the waiter answering `GetWorkerEntity(1311)` were a subclass, hiding it would leave the lookup returning the hidden worker indefinitely. With a type test it returns null after the hide, or the next worker that claims 1311.

I move the bookkeeping into one private helper, `HideAndForget(Entity)`, and make `HideEntity` a thin call to it. The helper looks at `entity.Logic`. If the logic is an `EntityCustomer`, it goes through `RemoveWaitingFoodCustomer`, so the existing Contains check still applies. If the logic is an `EntityWorker` or any subclass, the entity is removed from `Workers`. Only then does the helper call `MyGameEntry.Entity.HideEntity(entity)`, the same call as today.

I do the bookkeeping before the hide on purpose. Once the framework hides an entity, it goes back to a pool and may be reused. Reading `Logic` first means I classify the entity while it still belongs to what I was asked to hide. If the customer's own hide handler also calls `RemoveWaitingFoodCustomer`, that is harmless, because the method only removes what it finds.

I use `Workers.RemoveAll(w => w == entity)` rather than `Remove`. `AddWorker` does not guard against duplicates, and `Remove` drops only the first match. A second copy would leave exactly the stale lookup this change is meant to prevent. `RemoveAll` makes no difference when there is one entry, and it fully cleans up when there are more. I do not add a duplicate guard to `AddWorker`, because that is a separate behaviour and the hide path does not need it.

For the classification I test `entity.Logic` rather than `entityBase`. Both `EntityCustomer` and `EntityWorker` are certainly `EntityLogic` types. They are shown through `ShowEntity` with their `typeof`, and `GetWorkerEntity` already casts `Logic` to `EntityWorker`. Testing against `Logic` therefore compiles whatever `EntityObjBase` turns out to derive from. It also lets the same helper serve the bulk paths, which only hold an `Entity`. I use `as` with a null check, which matches the file's cast-heavy style.

The second half of the feature is clearing. `GetEntityTotalCount` already resolves a kind to its asset name and counts `MyGameEntry.Entity.GetEntities(assetName)`. The new `HideAllEntities(MyEnum.EnumEntity)` takes that same array and runs each element through `HideAndForget`. It returns the array length, so the count it reports is the same number `GetEntityTotalCount` would have given just before. For instance, with three customers shown, `HideAllEntities(Customer)` returns 3, `waitingFoodCustomer` loses any of those three it held, and a following `GetEntityTotalCount(Customer)` should read 0. `GetEntities` returns a fresh array, so hiding inside the loop does not disturb the iteration. An unknown kind still throws `KeyNotFoundException`, exactly as the table lookup does in `GenEntity` and `GetEntityTotalCount`.

The parameterless `HideAllEntities()` walks every key of `_genEntityDataDic`, which today means Customer and Worker, and sums the counts. It then clears `waitingFoodCustomer` and `Workers` outright. The clearing catches anything the per-entity path cannot: a customer that was added to the waiting list but whose entity is no longer reported as shown, or a worker registered through `AddWorker` under some other asset. After a full clear, `GetWorkerEntity` returns null for every id.

I deliberately leave `_serialId` alone. The doc says ids are never handed out twice. Resetting the counter while an entity that is still loading holds an old id would break that promise, so ids keep counting up after a clear, and I say so in the doc comment.

One limit I state rather than hide: `GetEntities` probably reports only entities that have finished loading. An entity requested through `GenEntity` but still loading when a clear runs is not hidden by these methods. That still has to be checked against the framework, and covering it would mean tracking serial ids per kind, which is a larger change. The doc comments speak of shown entities to match.

The comments must change with the code. The header says `HideEntity` removes "it from the worker list when it is a worker" and now also needs to mention the waiting list and the bulk hides. The remark about subclasses staying in the list becomes false and goes away. The waiting list's doc now records that hiding drops customers, `Workers` gets a short doc stating the same for workers, and the table doc and the `GetEntityTotalCount` doc note their tie to the new methods.

Callers stay as they are. `HideEntity` keeps its signature and still hides. `AddWorker`, `GetWorkerEntity`, `GenEntity` and the waiting-list methods are untouched, so the procedure code and the existing tests compile and behave the same. The only observable differences are that hidden customers and hidden worker subclasses no longer linger in the lists, plus the two new methods.

A test should pin down four things. Hiding a waiting customer through `HideEntity` removes it from `waitingFoodCustomer`. Hiding a worker makes `GetWorkerEntity` stop returning it. `HideAllEntities(Customer)` returns the same number `GetEntityTotalCount(Customer)` gave just before. After `HideAllEntities()`, both lists are empty and a later `GenEntity` still hands out a serial id larger than any seen before.

@@ -2,7 +2,9 @@
  * Static helpers shared by entities: a list of customers waiting to be served food, a list of
  * worker entities and a per-kind table used to spawn entities. GenEntity looks up the kind,
  * creates its entity group on first use and shows a new entity with the next serial id. HideEntity
- * hides an entity and also removes it from the worker list when it is a worker.
+ * hides an entity and drops it from the waiting list when it is a customer and from the worker
+ * list when its logic is an EntityWorker or a subclass. HideAllEntities hides every shown entity
+ * of one kind, or of every kind in the table, with the same bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
         public const int CUSTOMER_MAX_COUNT = 100;
         private const string PATH_DOC = "Entities/";
         /// <summary>
-        /// Duplicates are kept out by AddWaitingFoodCustomer.
+        /// Duplicates are kept out by AddWaitingFoodCustomer; hiding a customer through HideEntity
+        /// or HideAllEntities drops it from the list.
         /// </summary>
         public static List<EntityCustomer> waitingFoodCustomer = new List<EntityCustomer>();
+        /// <summary>
+        /// Hiding a worker through HideEntity or HideAllEntities drops every entry for its entity.
+        /// </summary>
         private static readonly List<Entity> Workers = new List<Entity>();
         /// <summary>
         /// Filled by the static constructor with Customer and Worker; looking up any other kind
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. HideAllEntities() walks every kind in this table.
         /// </summary>
         private static Dictionary<MyEnum.EnumEntity, GenEntityData> _genEntityDataDic;
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Linear scan that returns the first worker whose Contains(id) is true, or null; each
-        /// entry's Logic must be an EntityWorker, or the cast throws.
+        /// entry's Logic must be an EntityWorker, or the cast throws. Hidden workers are no longer
+        /// in the list, so they are never returned.
         /// </summary>
         public static EntityWorker GetWorkerEntity(int id)
         {
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Counts the live entities loaded from this kind's asset name.
+        /// Counts the live entities loaded from this kind's asset name; HideAllEntities(kind) hides
+        /// this same set.
         /// </summary>
         public static int GetEntityTotalCount(MyEnum.EnumEntity enumEntity)
         {
@@ -95,12 +103,59 @@
 
         public static void HideEntity(EntityObjBase entityBase)
         {
-            MyGameEntry.Entity.HideEntity(entityBase.Entity);
-            // An exact type check, so subclasses of EntityWorker stay in the list.
-            if (entityBase.GetType() == typeof(EntityWorker))
+            HideAndForget(entityBase.Entity);
+        }
+
+        /// <summary>
+        /// Hides every shown entity of one kind, dropping each from the waiting and worker lists.
+        /// Returns how many entities were hidden.
+        /// </summary>
+        public static int HideAllEntities(MyEnum.EnumEntity enumEntity)
+        {
+            GenEntityData genEntityData = _genEntityDataDic[enumEntity];
+            Entity[] entities = MyGameEntry.Entity.GetEntities(genEntityData.AssetName);
+            foreach (Entity entity in entities)
             {
-                Workers.Remove(entityBase.Entity);
+                HideAndForget(entity);
             }
+
+            return entities.Length;
+        }
+
+        /// <summary>
+        /// Hides the shown entities of every kind in the table and empties both lists, so a new
+        /// round starts from clean bookkeeping. Serial ids keep counting up and are not reset.
+        /// Returns how many entities were hidden.
+        /// </summary>
+        public static int HideAllEntities()
+        {
+            int hidden = 0;
+            foreach (MyEnum.EnumEntity enumEntity in _genEntityDataDic.Keys)
+            {
+                hidden += HideAllEntities(enumEntity);
+            }
+
+            waitingFoodCustomer.Clear();
+            Workers.Clear();
+            return hidden;
+        }
+
+        private static void HideAndForget(Entity entity)
+        {
+            // Bookkeeping happens before the hide, while Logic still belongs to this entity.
+            EntityCustomer customer = entity.Logic as EntityCustomer;
+            if (customer != null)
+            {
+                RemoveWaitingFoodCustomer(customer);
+            }
+            else if (entity.Logic is EntityWorker)
+            {
+                // A type test, so subclasses of EntityWorker leave the list too; AddWorker allows
+                // duplicates, so every entry for this entity goes.
+                Workers.RemoveAll(w => w == entity);
+            }
+
+            MyGameEntry.Entity.HideEntity(entity);
         }
         
         private readonly struct GenEntityData
